The save dialog's preview only ever shows the page shrunk to fit the preview box. On any page larger than that box, the encoder runs on the shrunken copy, so compression damage in fine detail is hidden and the quality setting is chosen blind. Let the user switch the preview between the fitted page and the page's real pixels, and move around the page while seeing real pixels. Format, setting and page changes must keep working in both views, and what is shown should match what saving would produce. The dialog still opens on the fitted page.

The preview exists so the user can judge what an encoding does to the picture. Today UpdatePreview copies `rendered`, encodes the copy and decodes the result into the background of `picPreview`. That chain is sound, but it can only be as honest as `rendered`, and `rendered` is always the output of CreateScaledBitmap, both in the constructor and when the page number changes.

CreateScaledBitmap takes the preview box and clamps each side to the source. The box is set up as 626 by 304, so a 4000 by 3000 page is asked to fit in 626 by 304, and at least nine page rows collapse into each preview row. The encoder then works on that already smoothed picture. Block edges and ringing around text in the saved file have no counterpart in the preview, and a low quality value can look harmless.

The cause is therefore the input to the encoding and not the encoding itself. That points to the smallest useful shape for the feature: keep UpdatePreview as the single place that encodes, and let `rendered` be either the fitted page or a piece of the page copied one pixel to one pixel. The settings handler already just calls UpdatePreview, so a quality change re-encodes whichever view is current with no extra branch.

One alternative is to encode the whole page at full size and crop the decoded result. It would be the most literal answer, but every setting change and every mouse movement would pay for a full page of encoding. Stretching or zooming the existing `rendered` is cheaper still but useless, because the detail is already gone by then. Encoding only the visible piece keeps the cost near that of the fitted view.

Cropping has one trap. JPEG works on blocks of 8 pixels, and on 16 when colour is subsampled, counted from the top left of the picture. A crop that starts at x = 1687 would put the block borders somewhere the saved file does not have them. I keep the crop's origin on multiples of 16, so the block grid of the piece lines up with that of the full page. Panning then moves in steps of 16 pixels, which I accept, and it also spares encodes for movements too small to matter.

With the 4000 by 3000 page and the new checkbox, the view is centred on (2000, 1500). Half the box is 313 by 152, which gives a raw origin of (1687, 1348), and rounding to the nearest multiple of 16 yields (1680, 1344). The encoder receives 626 by 304 untouched page pixels from there. Dragging 100 pixels to the left asks for x = 1780 and lands on 1776.

The far edge needs care, because the last full-size origin is rarely a multiple of 16. For the same page it would be x = 3374, so I round the limit up to 3376 and let the piece be 624 pixels wide there. The last page column stays reachable, and the price is a margin of at most 15 pixels, which the centred layout splits between the two sides. Negative offsets fall back to 0.

A 400 by 300 page fits the box completely. GetViewSize returns the page's own size, the fitted request is already 400 by 300, and both views cover the same area. A click does nothing there and the cursor stays normal. The checkbox remains usable, since with several pages the next one may be large, and the chosen view should survive the page change. On such a change the old origin is aligned again against the new page, so a smaller page cannot leave the crop outside its bounds.

There are two ways in. The checkbox is easy to find and centres on the page. A click on the fitted preview centres on the point clicked, which is what someone wants after spotting a suspicious area. That needs a mapping from box to page through the size of `rendered` and the margin the centred layout leaves. It assumes the thumbnail covers the page from edge to edge, which is probably so given LeaveEmptyRegions = false. The checkbox also matters as a way out: `lblMessage` probably covers the preview when encoding fails, and clicks would not reach the picture.

Setting the checkbox from code probably raises its own change event. ShowActualSize therefore stores the new state first and returns at once when asked for the state it already has, so the nested call ends there and does not recentre the view or encode twice. It works equally well if the control stays silent.

Clicks and drags share the left button. I treat movement beyond the system drag size as a drag, and a drag never toggles the view on release. The release is also ignored unless the press happened on the preview, because a double-click in a file dialog lying over the form can deliver its final release to whatever is underneath. MoveViewTo reports whether the aligned origin really changed, and only then is anything encoded.

Dragging makes UpdatePreview run far more often than before. It currently leaves `tempBmp` and the previously shown image to the finalizer, which is tolerable for an occasional setting change but not for a stream of mouse moves. The copy can be disposed as soon as it is saved, and the old image once the new one is in place. The stream handling stays as it is, since the decoded image still needs its stream.

The crop is painted over the preview's background colour, so transparent areas have a defined colour before encoding. I use nearest-neighbour sampling with a half-pixel offset, because at one to one any smoothing filter could only blur the very detail this view is meant to show. The page-change handler now goes through the same RenderView as the other paths. I build the new bitmap before disposing the old one, so a failure while building it does not leave `rendered` pointing at a disposed object.

Tests should pin the offset arithmetic first: 1687 gives 1680, an offset beyond the limit gives 3376 for the 4000-pixel page in a 626-pixel view, negative values give 0, and a page no larger than the view always gives 0. Beyond that, a check with a patterned bitmap should show that the crop equals the source pixels exactly. By hand I would try a click near a corner, a drag past each edge, a quality change while zoomed, and a move from a large page to a small one and back. The placement of the checkbox beside the page selector also has to be checked in the skinned form.

@@ -4,7 +4,10 @@
  * the parameter panel for the target format, then fills the format combo while `isLoading` keeps
  * the combo's change handler from running. Each change of format, page or setting encodes
  * `rendered` into `previewStream` and decodes it back into the preview, so the preview shows the
- * chosen encoding's effect. OK or Enter asks before overwriting an existing file, stores the
+ * chosen encoding's effect. `rendered` holds either the page scaled to fit the preview box or, in
+ * the actual-size view, a piece of the page copied pixel for pixel; the checkbox or a click on the
+ * preview switches between them, and dragging moves the actual-size piece around the page.
+ * OK or Enter asks before overwriting an existing file, stores the
  * parameters and closes with DialogResult.OK; the public properties then expose the chosen format,
  * codec, parameters and path.
  */
@@ -41,6 +44,7 @@
 		private NumericUpDown numImage;
 		private Label lblOf;
 		private Label lblNImage;
+		private Dranefen.GUI.CheckBox cbActualSize;
 
 		private Panel controlsPanel;
 		private IconButton btnSettings;
@@ -74,6 +78,17 @@
 		private string targetText = string.Empty;
 		private bool showSaveAs;
 
+		//Actual-size view
+		// JPEG encodes in blocks of 8 pixels, or 16 with subsampled colour. Keeping the view on
+		// multiples of 16 makes the blocks of the preview fall where those of the saved file do.
+		private const int ViewBlock = 16;
+		private bool actualSize;
+		private System.Drawing.Point viewOrigin;
+		private bool isMouseDown;
+		private bool isDragging;
+		private System.Drawing.Point mouseDownPoint;
+		private System.Drawing.Point mouseDownOrigin;
+
 		//Code
 		public SaveImageDialog(Bitmap[] bitmaps, ImageFormat targetFormat, bool showAutoExtension)
 		{
@@ -107,8 +122,8 @@
 			if (targetFormat != null) this.targetFormat = targetFormat;
 			else this.targetFormat = images[0].RawFormat;
 
-			// The preview always works from a scaled copy of the current page, never from the full
-			// bitmap.
+			// The dialog opens on a scaled copy of the first page; the actual-size view is built
+			// only when the user asks for it.
 			this.rendered = CreateScaledBitmap(images[0]);
 			// Must be set before AddSupportedFilesCollection, which sets SelectedIndex and would
 			// otherwise run imgCombo_SelectedIndexChanged before setup is done; that method clears
@@ -239,6 +254,21 @@
 			0,
 			0});
 			this.numImage.ValueChanged += new EventHandler(numImage_ValueChanged);
+			this.cbActualSize = new Dranefen.GUI.CheckBox();
+			this.cbActualSize.BaseColor = System.Drawing.Color.FromArgb(20, 20, 20);
+			this.cbActualSize.Checked = false;
+			this.cbActualSize.Location = new System.Drawing.Point(280, 7);
+			this.cbActualSize.Name = "cbActualSize";
+			this.cbActualSize.Pushed = false;
+			this.cbActualSize.Size = new System.Drawing.Size(130, 17);
+			this.cbActualSize.SkinPath = "Components/Inputs/Checkboxes/Auto";
+			this.cbActualSize.TabIndex = 6;
+			this.cbActualSize.Text = "Actual size";
+			this.cbActualSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.cbActualSize.ThreeState = false;
+			this.toolTip.SetToolTip(this.cbActualSize, "Show the real pixels of the page. Drag the preview to move around.");
+			this.cbActualSize.CheckedChanged += new Dranefen.GUI.CheckBox.CheckedChangedHandler(cbActualSize_CheckedChanged);
+			bottomPanel.Controls.Add(this.cbActualSize);
 			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.BaseColor = System.Drawing.Color.FromArgb(20, 20, 20);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -290,6 +320,9 @@
 			this.picPreview.TabIndex = 0;
 			this.picPreview.TabStop = false;
 			this.toolTip.SetToolTip(this.picPreview, "");
+			this.picPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(picPreview_MouseDown);
+			this.picPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(picPreview_MouseMove);
+			this.picPreview.MouseUp += new System.Windows.Forms.MouseEventHandler(picPreview_MouseUp);
 			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 			| System.Windows.Forms.AnchorStyles.Left)
 			| System.Windows.Forms.AnchorStyles.Right)));
@@ -477,9 +510,7 @@
 		/// </summary>
 		private Bitmap CreateScaledBitmap(Bitmap source)
 		{
-			Size size = this.picPreview.Size;
-			size.Height = Math.Min(source.Height, size.Height);
-			size.Width = Math.Min(source.Width, size.Width);
+			Size size = GetViewSize(source);
 
 			ThumbnailAttributes resizeOptions = new ThumbnailAttributes(size, ThumbnailFitTypes.Fit)
 			{ LeaveEmptyRegions = false };
@@ -496,6 +527,193 @@
 			return ThumbnailCreator.FromImage(source, resizeOptions);
 		}
 
+		/// <summary>
+		/// The page chosen in the 1-based page selector.
+		/// </summary>
+		private Bitmap CurrentPage { get { return images[(int)(this.numImage.Value - 1)]; } }
+
+		/// <summary>
+		/// The preview box clamped to the page: the largest area of the page that can be shown
+		/// pixel for pixel.
+		/// </summary>
+		private Size GetViewSize(Bitmap page)
+		{
+			return new Size(Math.Min(page.Width, picPreview.Width), Math.Min(page.Height, picPreview.Height));
+		}
+
+		private bool ExceedsPreview(Bitmap page)
+		{
+			return GetViewSize(page) != page.Size;
+		}
+
+		/// <summary>
+		/// Rounds an offset to the nearest block and keeps it on the page. The limit is rounded up,
+		/// so the last pixels stay reachable and the view is up to 15 pixels smaller there.
+		/// Example: a 4000 pixel page in a 626 pixel view has the limit 3376, which shows 624.
+		/// </summary>
+		private static int AlignViewOffset(int offset, int pageLength, int viewLength)
+		{
+			int last = (pageLength - viewLength + ViewBlock - 1) / ViewBlock * ViewBlock;
+			int aligned = (offset + ViewBlock / 2) / ViewBlock * ViewBlock;
+			return Math.Max(0, Math.Min(aligned, last));
+		}
+
+		/// <summary>
+		/// Moves the actual-size view to the aligned position nearest to the given one and returns
+		/// whether that differs from the present position.
+		/// </summary>
+		private bool MoveViewTo(System.Drawing.Point origin)
+		{
+			Bitmap page = CurrentPage;
+			Size view = GetViewSize(page);
+			System.Drawing.Point aligned = new System.Drawing.Point(
+				AlignViewOffset(origin.X, page.Width, view.Width),
+				AlignViewOffset(origin.Y, page.Height, view.Height));
+
+			if (aligned == viewOrigin) return false;
+			viewOrigin = aligned;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the part of the page under the view without scaling. Nearest neighbour with a
+		/// half pixel offset keeps every pixel as it is.
+		/// </summary>
+		private Bitmap CreateActualSizeBitmap(Bitmap source)
+		{
+			Size view = GetViewSize(source);
+			int width = Math.Min(view.Width, source.Width - viewOrigin.X);
+			int height = Math.Min(view.Height, source.Height - viewOrigin.Y);
+
+			Bitmap result = new Bitmap(width, height);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
+			{
+				g.Clear(picPreview.BackColor);
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				g.DrawImage(source,
+					new System.Drawing.Rectangle(0, 0, width, height),
+					new System.Drawing.Rectangle(viewOrigin.X, viewOrigin.Y, width, height),
+					System.Drawing.GraphicsUnit.Pixel);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds `rendered` from the current page for the current view and disposes the previous
+		/// one. The view is aligned again first, because the page may have changed its size.
+		/// </summary>
+		private void RenderView()
+		{
+			Bitmap next;
+			if (actualSize)
+			{
+				MoveViewTo(viewOrigin);
+				next = CreateActualSizeBitmap(CurrentPage);
+			}
+			else next = CreateScaledBitmap(CurrentPage);
+
+			if (rendered != null) rendered.Dispose();
+			rendered = next;
+			UpdatePreviewCursor();
+		}
+
+		/// <summary>
+		/// A page that fits the preview box looks the same in both views, so it gets no special
+		/// cursor.
+		/// </summary>
+		private void UpdatePreviewCursor()
+		{
+			if (!ExceedsPreview(CurrentPage)) picPreview.Cursor = System.Windows.Forms.Cursors.Default;
+			else if (actualSize) picPreview.Cursor = System.Windows.Forms.Cursors.SizeAll;
+			else picPreview.Cursor = System.Windows.Forms.Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Switches between the fitted and the actual-size view; `center` is in page pixels and
+		/// only matters when switching to actual size. The state is stored before the checkbox is
+		/// set, so the checkbox's own event finds nothing left to do.
+		/// </summary>
+		private void ShowActualSize(bool show, System.Drawing.Point center)
+		{
+			if (actualSize == show) return;
+			actualSize = show;
+
+			if (show)
+			{
+				Size view = GetViewSize(CurrentPage);
+				MoveViewTo(new System.Drawing.Point(center.X - view.Width / 2, center.Y - view.Height / 2));
+			}
+
+			cbActualSize.Checked = show;
+			this.RenderView();
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Converts a point of the preview box to page pixels while the fitted page is shown. The
+		/// page is centred in the box, or starts at its edge when it is larger than the box.
+		/// </summary>
+		private System.Drawing.Point GetPagePoint(System.Drawing.Point location)
+		{
+			Bitmap page = CurrentPage;
+			int left = Math.Max(0, (picPreview.Width - rendered.Width) / 2);
+			int top = Math.Max(0, (picPreview.Height - rendered.Height) / 2);
+			return new System.Drawing.Point(
+				(location.X - left) * page.Width / rendered.Width,
+				(location.Y - top) * page.Height / rendered.Height);
+		}
+
+		private void cbActualSize_CheckedChanged(object sender, EventArgs e)
+		{
+			Bitmap page = CurrentPage;
+			this.ShowActualSize(cbActualSize.Checked, new System.Drawing.Point(page.Width / 2, page.Height / 2));
+		}
+
+		private void picPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+			isMouseDown = true;
+			isDragging = false;
+			mouseDownPoint = e.Location;
+			mouseDownOrigin = viewOrigin;
+		}
+
+		private void picPreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!isMouseDown) return;
+
+			int dx = e.X - mouseDownPoint.X;
+			int dy = e.Y - mouseDownPoint.Y;
+			if (!isDragging)
+			{
+				Size slack = System.Windows.Forms.SystemInformation.DragSize;
+				isDragging = Math.Abs(dx) > slack.Width || Math.Abs(dy) > slack.Height;
+				if (!isDragging) return;
+			}
+
+			// The page follows the mouse, so the view moves the opposite way.
+			if (actualSize && MoveViewTo(new System.Drawing.Point(mouseDownOrigin.X - dx, mouseDownOrigin.Y - dy)))
+			{
+				this.RenderView();
+				this.UpdatePreview();
+			}
+		}
+
+		/// <summary>
+		/// A press and release without a drag switches the view. A release whose press happened
+		/// elsewhere, such as in a file dialog closed by a double-click, is ignored.
+		/// </summary>
+		private void picPreview_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || !isMouseDown) return;
+			isMouseDown = false;
+
+			if (isDragging || !ExceedsPreview(CurrentPage)) return;
+			this.ShowActualSize(!actualSize, GetPagePoint(e.Location));
+		}
+
 		private void imageParamsPanel_SettingChanged(object sender, EventArgs e)
 		{
 			UpdatePreview();
@@ -515,7 +733,7 @@
 		}
 
 		/// <summary>
-		/// Encodes a copy of `rendered` so the scaled page is not changed, using the panel's codec
+		/// Encodes a copy of `rendered` so the current view is not changed, using the panel's codec
 		/// and parameters when it has any and the format's default encoder otherwise. On any
 		/// failure the preview is cleared and the error text is shown instead.
 		/// </summary>
@@ -528,14 +746,19 @@
 				Dranefen.General.InvokeManager.SetVisible(this.lblMessage, false);
 
 				previewStream = new MemoryStream();
-				Bitmap tempBmp = Dranefen.Imaging.ImagingHelpers.FastImageCopy(rendered);
-
-				if(imageParamsPanel.Parameters != null)
-					tempBmp.Save(previewStream, imageParamsPanel.Codec, imageParamsPanel.Parameters);
-				else
-					tempBmp.Save(previewStream, targetFormat);
-
+				// Dragging the actual-size view runs this for many mouse moves in a row, so the copy
+				// and the replaced preview are released at once.
+				using (Bitmap tempBmp = Dranefen.Imaging.ImagingHelpers.FastImageCopy(rendered))
+				{
+					if(imageParamsPanel.Parameters != null)
+						tempBmp.Save(previewStream, imageParamsPanel.Codec, imageParamsPanel.Parameters);
+					else
+						tempBmp.Save(previewStream, targetFormat);
+				}
+
+				Image previous = this.picPreview.BackgroundImage;
 				this.picPreview.BackgroundImage = Image.FromStream(previewStream);
+				if (previous != null) previous.Dispose();
 			}
 			catch (Exception ex)
 			{
@@ -646,17 +869,18 @@
 		protected override void OnShown(EventArgs e)
 		{
 			this.UpdatePreview();
+			// Only now does the preview box have its final size.
+			this.UpdatePreviewCursor();
 			base.OnShown(e);
 		}
 
 		/// <summary>
-		/// Converts the 1-based page number to an array index and disposes the previous scaled
-		/// bitmap before replacing it.
+		/// Shows the newly chosen page in the view that is already active; the actual-size view
+		/// keeps its position as far as the new page allows.
 		/// </summary>
 		private void numImage_ValueChanged(object sender, EventArgs e)
 		{
-			if (rendered != null) rendered.Dispose();
-			rendered = CreateScaledBitmap(images[(int)(this.numImage.Value - 1)]);
+			this.RenderView();
 			this.UpdatePreview();
 		}
 
